The three launcher executable names are spelled out twice: once where a build folder is checked for its launcher and again where a manifest must list one. If a name is added or renamed in one place but not the other, a build can pass one check and fail the other. There should be one list of accepted launcher names, with today's order and results unchanged.

The same set of launcher names appears in two forms. `InstalledBuild` starts with `BrandPaths.Executable` and, while `launcher.Exists` is false, falls back first to `BrandPaths.PreviousExecutable` and then to the literal "Workshop.exe". `MatchesInventory` requires the manifest to list a launcher, which it tests with three `!expected.ContainsKey(...)` terms joined by `&&`, in reverse order. Both places describe the same thing, which names a build's launcher may have, but nothing ties them together. The next rename would have to find both places, and missing one means a build whose folder passes `InstalledBuild` can never match its inventory, or the reverse.

I want a single ordered array of the names, declared next to `InstalledBuild`, and both checks should read from it. In `InstalledBuild` the order matters, because the first existing file wins. A small `foreach` that builds a `FileInfo` for each name and breaks on the first one that exists gives exactly the current behaviour. I prefer this to `Select(...).FirstOrDefault(f => f.Exists)`. That form would yield null when no file exists, so the following check line would need a null test as well. The loop always leaves `launcher` pointing at the last candidate, "Workshop.exe", when nothing exists. The existing `!launcher.Exists || IsLink(launcher)` check then rejects the build just as it does today. In `MatchesInventory`, `LauncherNames.Any(expected.ContainsKey)` replaces the three negated terms. Because `&&` binds tighter than `||`, the old condition was already grouped as "none of the three listed, or id missing, or version missing", and the new form keeps that grouping. The dictionary's `OrdinalIgnoreCase` comparer still applies through `ContainsKey`.

I am leaving the check in `CheckTree` alone on purpose. It only accepts the two old names as the embedded bridge and deliberately excludes the current executable name, so it is a different set and does not belong in the shared list. The field is a static readonly array of constants and a literal, so initialization order is not a concern. `System.Linq` is already imported for `Any`.

Two examples show the behaviour is unchanged. A folder that holds only "EM Studio.exe": before, the first `Exists` check fails, the second `FileInfo` exists and is used. After, the loop breaks on the second name with the same `FileInfo`. A folder with no launcher at all: before, `launcher` ends as the missing "Workshop.exe" and `InstalledBuild` returns null. After, the loop ends on the same name and returns null. For a manifest that lists "workshop.exe" in lower case, `ContainsKey` matches in both versions, and a manifest that lists none of the names is rejected in both.

A test should pin down the preference order when two launcher files exist, for example both the current and the previous executable, and confirm that the current one is chosen and the build is accepted. It should also confirm that a manifest naming only "Workshop.exe" still passes the launcher requirement, and that one naming no launcher fails before any hashing happens. I am also updating the comments at both sites so that they point to the shared list.

@@ -104,16 +104,25 @@
         return child.Parent != null && string.Equals(child.Parent.FullName, parent.FullName, System.StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Launcher executable names in order of preference: the current brand, the previous brand,
+    /// then the oldest name. InstalledBuild takes the first that exists, and MatchesInventory
+    /// accepts a manifest that lists any of them.
+    /// </summary>
+    static readonly string[] LauncherNames = { BrandPaths.Executable, BrandPaths.PreviousExecutable, "Workshop.exe" };
+
     static Build InstalledBuild(System.IO.DirectoryInfo directory) {
         // Returns null unless the folder name is exactly 16 lowercase hex digits and the folder is
         // not a link.
         if (!BuildId.IsMatch(directory.Name) || IsLink(directory)) return null;
         var identity = new System.IO.FileInfo(System.IO.Path.Combine(directory.FullName, "build-id.txt"));
-        var launcher = new System.IO.FileInfo(System.IO.Path.Combine(directory.FullName, BrandPaths.Executable));
-        // The launcher may have the current, the previous or the oldest executable name; the first
-        // one that exists is used.
-        if (!launcher.Exists) launcher = new System.IO.FileInfo(System.IO.Path.Combine(directory.FullName, BrandPaths.PreviousExecutable));
-        if (!launcher.Exists) launcher = new System.IO.FileInfo(System.IO.Path.Combine(directory.FullName, "Workshop.exe"));
+        // The launcher may have any of the LauncherNames; the first one that exists is used, and
+        // when none exists the last candidate is kept so the check below rejects the build.
+        System.IO.FileInfo launcher = null;
+        foreach (var name in LauncherNames) {
+            launcher = new System.IO.FileInfo(System.IO.Path.Combine(directory.FullName, name));
+            if (launcher.Exists) break;
+        }
         var revision = new System.IO.FileInfo(System.IO.Path.Combine(directory.FullName, "version.txt"));
         if (!identity.Exists || IsLink(identity) || !launcher.Exists || IsLink(launcher) || !revision.Exists || IsLink(revision)) return null;
         // The id file must repeat the folder name, so a copy of a build under another id is
@@ -325,9 +334,9 @@
             // runtime\lib and runtime.
             for (var parent = System.IO.Path.GetDirectoryName(relative); !string.IsNullOrEmpty(parent); parent = System.IO.Path.GetDirectoryName(parent)) folders.Add(parent);
         }
-        // The manifest must list a launcher under one of the three names, plus the id and version
-        // files.
-        if (!expected.ContainsKey("Workshop.exe") && !expected.ContainsKey(BrandPaths.PreviousExecutable) && !expected.ContainsKey(BrandPaths.Executable) || !expected.ContainsKey("build-id.txt") || !expected.ContainsKey("version.txt")) return false;
+        // The manifest must list a launcher under one of the LauncherNames, plus the id and
+        // version files.
+        if (!LauncherNames.Any(expected.ContainsKey) || !expected.ContainsKey("build-id.txt") || !expected.ContainsKey("version.txt")) return false;
         // CheckTree removes each file it has matched from expected, so an empty map afterwards
         // means no listed file was missing.
         using (var sha = System.Security.Cryptography.SHA256.Create()) return CheckTree(candidate, "", expected, folders, sha) && expected.Count == 0;
